The DPI indicator can only light a single LED: the one for the active mode. Some of our skins would read better with a level-bar look, where Mode3 lights the first three LEDs rather than just the third. There is no way to ask for that today. Add an option to the control that chooses between today's single-LED look and a bar look. It must work with all four colour sets and survive a change of colour set. It must be settable before the colour set is chosen without failing. Screens that never touch the option must look exactly as they do now.

Today SetDpiMode stores the mode in m_mode and hides the four LEDs that the m_dpiLed fields point at. A switch on DPI_Mode then makes exactly one of them visible, and any mode outside Mode1 to Mode4 falls to the default branch and leaves all four hidden. The Type setter hides all sixteen images, repoints the four fields at the chosen colour set and calls SetDpiMode(m_mode), so the lit position survives a colour change. The whole design assumes one lit LED. The comment in SetDpiMode says so outright: everything is hidden first "so that at most one is visible".

What I want is a second way of showing the same information, a bar. Every LED from the first up to the active one is lit. The mode is still the only input; only the mapping from mode to visible images changes. That makes this a display option on the control, not a new colour set or a new mode.

I will model the option as a small enum next to DpiType, with the values Single and Bar, and a public property that reads and writes it. A plain bool would work, but DpiType already sets the pattern of an enum for a visual choice. An enum also reads clearly at a call site, in the same way as the Type assignments the settings pages already make. I must not call the property Style. UserControl inherits FrameworkElement.Style, and hiding that member would confuse XAML and readers alike. So it becomes LightingStyle, with the enum DpiLightingStyle and a backing field m_lightingStyle that defaults to Single.

The default matters for compatibility. The settings pages only ever assign Type, with White, Infection, Black or Red, and never mention a lighting style. With the default at Single, every one of those screens takes the same path as now: one LED lit for the stored mode. Nothing they rely on changes name or meaning.

For SetDpiMode itself I could add a second set of switch cases for the bar, but that would double the switch and scatter the same four Visibility assignments around. Instead I keep the switch, but have it only turn the mode into a position: 1 to 4 for Mode1 to Mode4, and 0 through the default branch. After the switch, each LED gets one test. LED n is lit when the position equals n in Single style, or when the position is at least n in Bar style. The unknown-mode case then falls out naturally. Position 0 is never equal to or greater than 1, so in both styles all four stay hidden, just as the existing default branch promises.

I also thought about turning the four m_dpiLed fields into an array and looping. That would shorten the code, but it would rework the field model the Type setter is built on. That setter assigns each of the four fields by name per colour set. Keeping the four fields and four explicit checks stays in the file's style and leaves the Type setter's switch alone.

Here is a concrete case, with Mode3 active and the Black set. Today SetDpiMode hides w_dpiLed1 to w_dpiLed4 and shows only w_dpiLed3. With the new code in the default Single style the position is 3, only LED 3 passes its test, and the result is the same: w_dpiLed3 alone. With LightingStyle set to Bar, LEDs 1, 2 and 3 pass the "at least" test and LED 4 does not. So w_dpiLed1, w_dpiLed2 and w_dpiLed3 are visible and w_dpiLed4 stays hidden.

A second case is a colour change in Bar style. Say Mode2 is active and Type switches from Black to Red. The Type setter hides all sixteen images, repoints the fields at the glossRed set and calls SetDpiMode(m_mode). That call now honours the stored style, so w_glossRedDpiLed1 and w_glossRedDpiLed2 come up, and nothing from the black set is left lit. The existing comment in the Type setter only speaks about "the same position", so I will extend it to say that in Bar style the same range stays lit.

The awkward edge is ordering. The constructor sets m_type through the field, not the property, so the four m_dpiLed fields are null until Type is first assigned. A caller may reasonably set LightingStyle first, for example in XAML or just after construction. If the LightingStyle setter simply called SetDpiMode, that would throw on the null fields. So the setter always stores the value, and re-lights only when m_dpiLed1 is non-null. Checking one field is enough, because the Type setter assigns all four together in every branch of its switch. If the style is set first, nothing is drawn yet. The first Type assignment then calls SetDpiMode, which reads m_lightingStyle, so the stored choice is applied at that point. If the style is changed later, the display updates at once. I am not widening this into a general guard in SetDpiMode. Calling SetDpiMode before Type is still a caller error, and the header comment already documents that.

Setting the same style twice is harmless. SetDpiMode hides everything and shows the same set again. Switching from Bar back to Single likewise hides all four and lights only the active position, so no stray LEDs remain.

Comments have to follow the behaviour. The file header says the control lights "one of four LED images", which stops being true in Bar style, so I will reword it to describe both looks. The comment at the top of SetDpiMode that promises at most one visible LED becomes conditional on the style. The Type setter comment gains the Bar example. The new property gets a summary that explains the two values and the deferred refresh before Type is set.

A test should pin down a few things. It should count visible images for every mode in both styles. In Single exactly one must be visible, the one at the mode's position. In Bar the count must equal the position, and the lit LEDs must be the lowest ones. A mode value outside Mode1 to Mode4 should give zero visible LEDs in both styles. Setting LightingStyle to Bar before any Type assignment must not throw, and a following Type = Red with Mode3 must show three red LEDs. Switching Type while in Bar style must leave only images from the new set visible. Finally, a control on which LightingStyle is never touched must behave exactly like today for each colour the settings pages use.

@@ -1,8 +1,9 @@
 /*
- * Shows which of four DPI modes is active by lighting one of four LED images, taken from one of
- * four colour sets. Setting Type hides all sixteen images, points the four m_dpiLed fields at the
- * chosen set and re-lights the stored mode. Type must be set before SetDpiMode is called, because
- * the constructor leaves those four fields null.
+ * Shows which of four DPI modes is active by lighting LED images taken from one of four colour
+ * sets. By default only the LED of the active mode is lit; LightingStyle can instead light every
+ * LED from the first up to the active one, like a level bar. Setting Type hides all sixteen
+ * images, points the four m_dpiLed fields at the chosen set and re-lights the stored mode. Type
+ * must be set before SetDpiMode is called, because the constructor leaves those four fields null.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 	public partial class DpiLed : UserControl
 	{
 		public enum DpiType { Black, White, Red, Infection};
+
+		/// <summary>
+		/// Single lights only the LED of the active mode. Bar lights every LED from the first up
+		/// to the active one.
+		/// </summary>
+		public enum DpiLightingStyle { Single, Bar };
 
 		/// <summary>
 		/// These point into the colour set chosen by Type. They stay null until Type is first set.
@@ -28,6 +35,7 @@
 		/// </summary>
 		private DPI_Mode m_mode = DPI_Mode.Mode1;
 		private DpiType m_type = DpiType.Black;
+		private DpiLightingStyle m_lightingStyle = DpiLightingStyle.Single;
 
 		public DpiType Type
 		{
@@ -91,9 +99,30 @@
 
 				// This keeps the same position lit in the new colour. Example: with Mode3 active,
 				// switching from Black to Red hides w_dpiLed3 and shows w_glossRedDpiLed3.
+				// In Bar style the same range stays lit: w_glossRedDpiLed1 to w_glossRedDpiLed3.
 				this.SetDpiMode(m_mode);
 			}
 			get { return m_type; }
+		}
+
+		/// <summary>
+		/// Chooses whether only the LED of the active mode is lit (Single) or every LED from the
+		/// first up to the active one (Bar). Changing it re-lights the stored mode once a colour
+		/// set has been chosen through Type.
+		/// </summary>
+		public DpiLightingStyle LightingStyle
+		{
+			set
+			{
+				m_lightingStyle = value;
+				// Before Type is first set the m_dpiLed fields are still null. The stored style
+				// is then applied by the first Type assignment, which calls SetDpiMode.
+				if (m_dpiLed1 != null)
+				{
+					this.SetDpiMode(m_mode);
+				}
+			}
+			get { return m_lightingStyle; }
 		}
 
 		public DpiLed()
@@ -107,42 +136,63 @@
 		public void SetDpiMode(DPI_Mode mode)
 		{
 			m_mode = mode;
-			// All four LEDs are hidden first so that at most one is visible. A mode outside Mode1
-			// to Mode4 leaves all of them hidden.
+			// All four LEDs are hidden first. In Single style at most one is then shown; in Bar
+			// style every LED up to the active position is shown. A mode outside Mode1 to Mode4
+			// leaves all of them hidden.
 			m_dpiLed1.Visibility = Visibility.Hidden;
 			m_dpiLed2.Visibility = Visibility.Hidden;
 			m_dpiLed3.Visibility = Visibility.Hidden;
 			m_dpiLed4.Visibility = Visibility.Hidden;
 
+			// Position of the active LED, 1 to 4. It stays 0 for an unknown mode.
+			int position = 0;
 			switch (mode)
 			{
 				case DPI_Mode.Mode1:
 					{
-						m_dpiLed1.Visibility = System.Windows.Visibility.Visible;
+						position = 1;
 						break;
 					}
 
 				case DPI_Mode.Mode2:
 					{
-						m_dpiLed2.Visibility = System.Windows.Visibility.Visible;
+						position = 2;
 						break;
 					}
 
 				case DPI_Mode.Mode3:
 					{
-						m_dpiLed3.Visibility = System.Windows.Visibility.Visible;
+						position = 3;
 						break;
 					}
 
 				case DPI_Mode.Mode4:
 					{
-						m_dpiLed4.Visibility = System.Windows.Visibility.Visible;
+						position = 4;
 						break;
 					}
 
 				default:
 					break;
 			}
+
+			bool bar = (m_lightingStyle == DpiLightingStyle.Bar);
+			if (bar ? position >= 1 : position == 1)
+			{
+				m_dpiLed1.Visibility = System.Windows.Visibility.Visible;
+			}
+			if (bar ? position >= 2 : position == 2)
+			{
+				m_dpiLed2.Visibility = System.Windows.Visibility.Visible;
+			}
+			if (bar ? position >= 3 : position == 3)
+			{
+				m_dpiLed3.Visibility = System.Windows.Visibility.Visible;
+			}
+			if (bar ? position >= 4 : position == 4)
+			{
+				m_dpiLed4.Visibility = System.Windows.Visibility.Visible;
+			}
 		}
 	}
 }
